The fake HTTP server in the route tests can only play a healthy service: every request gets 200 OK. No test can show what the program does when a remote service refuses a request, or whether it tries again once the service recovers. Let a test ask for the next one or several requests containing a given text to get a chosen HTTP error status, with normal answers afterwards. Failed requests must still be recorded. A test must also be able to wait for the second or a later matching request, and a timeout should then say how many were expected. Existing tests must behave as now.

The reply header in `Serve` is a literal that starts with "HTTP/1.1 200 OK", and the only thing a test controls is the body that `answer` returns. A test can therefore simulate a service that replies with `{"ok":false}`, but not one that is down or overloaded. Those are different paths for a client: an error status usually surfaces as an exception or a separate branch, before any JSON is looked at. That path cannot be reached through this class today.

The second half of the gap is in `WaitFor`. It uses `Got.Find`, which always returns the first request containing the text. Suppose the program posts an inspector result, fails, and posts the same one again: waiting twice for the serial number returns the first request both times, so the second wait proves nothing. Being able to fail a request without being able to wait for the repeat would leave the most interesting case, recovery after a failure, awkward to assert.

One alternative is to let `answer` return the status along with the body. Its type is `Func<string, string>`, though, and the route tests pass plain lambdas that return a string, so that means either changing them all or encoding a status inside the text. A single public status field is simpler but too coarse: one server often stands in for several endpoints, and switching the field back at the right moment races with the request in flight. Asking for a failure by text and by number of requests avoids both problems, and it matches how `WaitFor` already picks requests out.

So I add `FailNext(part, status, times)`, with `times` defaulting to 1. Each call queues a `Failure`, and `NextStatus` takes the first queued one whose text occurs in the request, reduces its remaining count and removes it at zero. Anything that matches no queued failure gets `HttpStatusCode.OK`. Two calls for the same text apply in the order they were made, so a test can ask for a 503 followed by a 500. The text is matched against the same first line and body that are stored in `Got`.

Take a server whose `answer` returns `{"ok":true}` and two identical requests `POST /x HTTP/1.1`. Under the present lines both get "HTTP/1.1 200 OK" with that body. After `FailNext("POST /x", HttpStatusCode.ServiceUnavailable)` the first gets "HTTP/1.1 503 ServiceUnavailable" with the body `{}`, and the second gets the same 200 reply as before. The enum name without a space is good enough as a reason phrase, since clients act on the number, and for `OK` it yields exactly the text that the literal has now.

A failed request is still added to `Got`, because the program did send it and a test will want to see it. It does not reach `answer`, however. Lambdas in tests may keep state, such as handing out a task once, and a service that failed should not have handed it out. The recording and the choice of status happen under one lock on `Got`, and `FailNext` takes the same lock, so a failure asked for from the test's thread is either fully in place for a request or not there at all.

`WaitFor` gains an optional `count`, 1 by default, and returns that matching request, counted from the first one the server received. With `Got` holding two requests that contain "E1", `WaitFor("E1")` returns the first as it does now, and `WaitFor("E1", 2)` returns the second. The limit stays at 10 s per call, so a retry that the program schedules later than that still times out. The timeout text is unchanged for a single request, and for more it adds the number expected, because otherwise the message would claim the text is absent while listing one request that has it.

Two misuses deserve a clear refusal. A status below 400 is not a failure, and some of those, such as 204, must not carry a body, which this reply always has. A `times` below 1 would never count down to zero, so the failure would stay for good. `FailNext` throws `ArgumentOutOfRangeException` for both, in the test's own thread, where the mistake is easy to find.

Tests that call `WaitFor` with one argument compile and behave as before, and so do those that check `Got` directly. A test should pin down that one failure affects only the next matching request, that a request without the text gets its normal answer meanwhile, that both attempts are in `Got`, and that `answer` is called only for the successful one. It should keep in mind that `WaitFor` returns once the request is recorded, which is before the reply is written, so an effect of the reply needs its own wait.

@@ -15,12 +15,22 @@
 {
     /// <summary>
     /// An HTTP server of the test's on 127.0.0.1: keeps each request as "first line\nbody" and answers it with
-    /// answer(request) as JSON. Requests sent through it as a proxy keep their full URL in the first line.
+    /// answer(request) as JSON, or with an error status where FailNext asked for one. Requests sent through it as a
+    /// proxy keep their full URL in the first line.
     /// </summary>
     public sealed class FakeHttp : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Got = new List<string>();
+        readonly List<Failure> failures = new List<Failure>(); // used with Got locked
+
+        /// <summary>The next Left requests whose text contains Part are answered with Status.</summary>
+        sealed class Failure
+        {
+            public string Part;
+            public HttpStatusCode Status;
+            public int Left;
+        }
 
         public FakeHttp(Func<string, string> answer)
         {
@@ -42,19 +52,45 @@
             byte[] body = new byte[m.Success ? int.Parse(m.Groups[1].Value) : 0];
             for (int n = 0; n < body.Length;) n += s.Read(body, n, body.Length - n);
             string got = head.ToString().Split('\r')[0] + "\n" + Encoding.UTF8.GetString(body);
-            lock (Got) Got.Add(got);
-            byte[] reply = Encoding.UTF8.GetBytes(answer(got) ?? "{}");
-            byte[] h = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n");
+            HttpStatusCode status;
+            lock (Got) { Got.Add(got); status = NextStatus(got); }
+            // A failed request does not reach answer: the service did nothing for it.
+            byte[] reply = Encoding.UTF8.GetBytes((status == HttpStatusCode.OK ? answer(got) : null) ?? "{}");
+            byte[] h = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n");
             s.Write(h, 0, h.Length);
             s.Write(reply, 0, reply.Length);
         }
 
-        /// <summary>Waits up to 10 s for a request whose text contains part.</summary>
-        public string WaitFor(string part)
+        /// <summary>
+        /// Waits up to 10 s for a request whose text contains part; with count, for the count-th such request
+        /// since the server started (2: the first repeat).
+        /// </summary>
+        public string WaitFor(string part, int count = 1)
         {
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                lock (Got) { string r = Got.Find(g => g.Contains(part)); if (r != null) return r; }
-            lock (Got) throw new TimeoutException(part + " not among:\n" + string.Join("\n", Got));
+                lock (Got) { List<string> r = Got.FindAll(g => g.Contains(part)); if (r.Count >= count) return r[count - 1]; }
+            string wanted = count > 1 ? part + " (" + count + " times)" : part;
+            lock (Got) throw new TimeoutException(wanted + " not among:\n" + string.Join("\n", Got));
+        }
+
+        /// <summary>
+        /// Answers the next requests whose text contains part, as many as times says, with an error status and "{}";
+        /// later ones get answer(request) again. Failures asked for earlier are used up first.
+        /// </summary>
+        public void FailNext(string part, HttpStatusCode status, int times = 1)
+        {
+            if ((int)status < 400) throw new ArgumentOutOfRangeException(nameof(status), "not an error status: " + status);
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            lock (Got) failures.Add(new Failure { Part = part, Status = status, Left = times });
+        }
+
+        /// <summary>The status to answer got with; uses up one failure asked for it. Call with Got locked.</summary>
+        HttpStatusCode NextStatus(string got)
+        {
+            Failure f = failures.Find(x => got.Contains(x.Part));
+            if (f == null) return HttpStatusCode.OK;
+            if (--f.Left == 0) failures.Remove(f);
+            return f.Status;
         }
 
         public void Dispose() => listener.Stop();
